Thumbnails go wrong when the reduction is extreme. A very long, thin image, such as 1000 by 2 pixels into a 160 by 160 box, gets a short side of zero, so no usable thumbnail can come out. At the other end, when one output pixel averages many millions of bright source pixels, the colour totals wrap around and a white area turns nearly black. Any image with real pixels and a box with room should give a thumbnail at least one pixel a side, with correct averages. Ordinary sizes, colours and failures for empty sizes must stay the same.

Two calculations break down at the same extreme, where the reduction is very strong. One is the output size, which Init works out by dividing each source side by the common ratio, adding 0.5 and truncating to an int. The other is the averaging, which relies on per-column colour totals held in uint arrays. Both are sound at everyday sizes and both fail once a block of source pixels becomes very large or one side becomes very short, so I treat them as one problem.

For the size, rounding to nearest has no lower limit. Take a 1000 by 2 source and a 160 by 160 box, which gives a ratio of 6.25 for both axes. The width is 1000 / 6.25 + 0.5, truncated to 160. The height is 2 / 6.25 + 0.5, that is 0.82, which truncates to 0. That zero goes straight into m_actualHeight. System.Drawing does not accept a bitmap with a zero side, so the later creation of the thumbnail probably ends in an ArgumentException.

The sensible answer for such an image is a strip one pixel high. With the new calculation the same input yields 160 by 1. The aspect ratio is no longer exact, but it cannot be exact on a whole-pixel grid, and one pixel is the closest height that can be shown. The alternative of stretching the long side to compensate would push the result outside the box, which defeats the purpose of fitting it. I would rather bend the short side slightly.

I do not want a bare Math.Max with 1 on both sides, though. A zero box width makes the ratio infinite, and a source side of zero divides to nothing; both currently give a zero length and are presumably rejected when the bitmap is created. A blind minimum would turn those mistakes into a tiny blank thumbnail. So the minimum applies only when the source side and the box side are both positive, and otherwise the computed value passes through unchanged.

Checking the box per axis matters here. If the box is 160 wide and 0 high, the infinite ratio shrinks both sides to zero. The width may then be raised to 1, since its own box side is positive, but the height stays 0, so the size as a whole remains invalid. The same holds with the axes swapped. This keeps wrong arguments visible without adding a new kind of error, which nobody calling Init today would expect.

The second fault is in the totals. A uint holds at most 4294967295, and a white pixel contributes 255 to each channel, so 16843009 white pixels fill it exactly and one more wraps it. Consider a 4200 by 4200 white image reduced to a single pixel: the block has 17640000 pixels and the true total is 4498200000. In the default unchecked arithmetic the stored value becomes 203232704, the average comes to about 11.52, and rounding gives 12 instead of 255.

That result is worse than an exception in one respect, because it looks like a valid picture. With ulong totals the same image keeps 4498200000, divides it by 17640000 to get 255, and the added 0.5 truncates away, so the pixel is white. A total this size is still far below the range where a double loses whole numbers, so converting it for the division costs no accuracy, and the formula itself does not need to change.

I considered other ways of avoiding the wrap. Averaging each row first and then averaging the rows would keep the numbers small, but it would either round twice or need fractional totals, and ordinary thumbnails could shift by a level. Accumulating in double would work too, yet these are integer counts and an integer type says so plainly. Widening the arrays keeps the totals as integers and leaves every result below the limit untouched. Their length stays m_thmNbplPd, so the price is twice the bytes for three short arrays.

The pixel count beside the totals deserves the same treatment. nItems is the product of m_nline and m_nCol, computed as uint and then cast to uint, so it would wrap for a block beyond 4294967295 pixels. That is much further away than the colour limit, but leaving it narrow next to 64-bit totals would just move the weak point. Widening one operand before the multiplication is enough to make the whole product 64-bit.

The three channel averages repeat the same expression, and now that its operand types matter I prefer to have it in one place. Likewise the two sides share one length rule, which carries a condition that should not drift apart between width and height. Both become small private static helpers, so the public surface of the class is unaffected. For ordinary input they compute exactly what is computed now: a 640 by 480 image at ratio 4 gives 160 by 120, and a 3 by 2 block with a red total of 600 gives 100.

The comments need to keep up. The description at the top says the output keeps its aspect ratio and is sized by Init, so it should mention the one-pixel minimum. The field comments only name a colour, while the header describes per-column sums, so saying that they are totals explains the wider type. The note about rounding to the nearest pixel also needs the narrow case beside it, otherwise it would no longer describe the whole rule.

Tests should pin down both ends. A 1000 by 2 source, and its 2 by 1000 counterpart, in a 160 by 160 box should report 160 by 1 and 1 by 160, and should accept all rows and yield a bitmap of that size. A uniformly white source of 4200 by 4200 reduced to one pixel should come out as 255 in every channel; rows can be fed from one reused array. A normal 640 by 480 case should keep its size, and a zero box side should still fail.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a 24-bit image to fit inside a thumbnail box while keeping its aspect ratio, averaging
  * each block of source pixels into one output pixel. Init picks one scale for both axes, sizes the
- * output and builds two column tables. AccumalateLine must then be called once per source row, top
+ * output (never below one pixel a side for a real image) and builds two column tables.
+ * AccumalateLine must then be called once per source row, top
  * to bottom; it adds each row into per-column colour sums and writes their averages once an output
  * row's block is complete. GetResizeBitmap returns that bitmap, which Dispose releases.
  */
@@ -77,19 +78,19 @@
         private int m_actualHeight;
 
         /// <summary>
-        /// 赤色
-        /// </summary>
-        private uint[] m_red;
-
-        /// <summary>
-        /// 緑色
-        /// </summary>
-        private uint[] m_grn;
-
-        /// <summary>
-        /// 青色
-        /// </summary>
-        private uint[] m_blu;
+        /// 赤色の合計値（サムネイル列毎、６４ビット）
+        /// </summary>
+        private ulong[] m_red;
+
+        /// <summary>
+        /// 緑色の合計値（サムネイル列毎、６４ビット）
+        /// </summary>
+        private ulong[] m_grn;
+
+        /// <summary>
+        /// 青色の合計値（サムネイル列毎、６４ビット）
+        /// </summary>
+        private ulong[] m_blu;
 
         /// <summary>
         /// 各行毎、リサイズイメージにおける、ビットマップの列を示す配列
@@ -219,9 +220,11 @@
             }
 
             // サムネイル画像実サイズ算出
-            resizeWidth = (int)(this.m_srcInfo.width / this.m_xratio + 0.5);
-            // Rounded to the nearest pixel; with ratio 4 the example gives 160 by 120.
-            resizeHeight = (int)(this.m_srcInfo.height / this.m_yratio + 0.5);
+            resizeWidth = FitLength(this.m_srcInfo.width, this.m_thmInfo.width, this.m_xratio);
+            // Rounded to the nearest pixel; with ratio 4 the example gives 160 by 120. A very short
+            // side is held at one pixel: a 1000x2 source in the same box has ratio 6.25 and gives
+            // 160 by 1.
+            resizeHeight = FitLength(this.m_srcInfo.height, this.m_thmInfo.height, this.m_yratio);
             this.m_actualWidth = resizeWidth;
             this.m_actualHeight = resizeHeight;
 
@@ -241,9 +244,11 @@
             this.m_thmNbplPd = (this.m_thmNbpl + 3) & 0xFFFFFFFC;
 
             // バッファ領域確保
-            this.m_red = new uint[this.m_thmNbplPd];
-            this.m_grn = new uint[this.m_thmNbplPd];
-            this.m_blu = new uint[this.m_thmNbplPd];
+            // The sums are 64-bit because a uint overflows once a block holds more than 16843009
+            // white pixels.
+            this.m_red = new ulong[this.m_thmNbplPd];
+            this.m_grn = new ulong[this.m_thmNbplPd];
+            this.m_blu = new ulong[this.m_thmNbplPd];
 
             this.m_thmCol = new uint[this.m_srcInfo.width];
             this.m_nCol = new uint[this.m_actualWidth];
@@ -279,6 +284,25 @@
                     total++;
                 }
             }
+        }
+
+        /// <summary>
+        /// サムネイル画像の一辺の長さ算出
+        /// </summary>
+        /// <param name="srcLength">元画像の一辺の長さ</param>
+        /// <param name="boxLength">サムネイル枠の一辺の長さ</param>
+        /// <param name="ratio">縮小倍率</param>
+        /// <returns>四捨五入した長さ（元画像と枠の長さが正なら１以上）</returns>
+        private static int FitLength(int srcLength, int boxLength, double ratio)
+        {
+            var length = (int)(srcLength / ratio + 0.5);
+            // Only a real side in a box with room is raised to one pixel. An empty source or box
+            // keeps its invalid length, so it is not turned into a blank thumbnail.
+            if (length < 1 && srcLength > 0 && boxLength > 0)
+            {
+                return 1;
+            }
+            return length;
         }
 
         /// <summary>
@@ -327,10 +351,10 @@
                     // Each output pixel is the rounded mean over its block of m_nline rows by
                     // m_nCol columns. For a 3 by 2 block whose red bytes sum to 600, red becomes
                     // 100.
-                    var nItems = (uint)(this.m_nline * this.m_nCol[ix]);
-                    var blu = (int)((double)this.m_blu[ix] / nItems + 0.5);
-                    var grn = (int)((double)this.m_grn[ix] / nItems + 0.5);
-                    var red = (int)((double)this.m_red[ix] / nItems + 0.5);
+                    var nItems = (ulong)this.m_nline * this.m_nCol[ix];
+                    var blu = Average(this.m_blu[ix], nItems);
+                    var grn = Average(this.m_grn[ix], nItems);
+                    var red = Average(this.m_red[ix], nItems);
                     this.m_thmBmp.SetPixel((int)ix, (int)this.m_thmLine, System.Drawing.Color.FromArgb(red, grn, blu));
                 }
                 this.m_thmLine++;
@@ -340,6 +364,17 @@
         }
 
         /// <summary>
+        /// 合計値から平均値算出
+        /// </summary>
+        /// <param name="sum">色の合計値</param>
+        /// <param name="count">合計したピクセル数</param>
+        /// <returns>四捨五入した平均値</returns>
+        private static int Average(ulong sum, ulong count)
+        {
+            return (int)((double)sum / count + 0.5);
+        }
+
+        /// <summary>
         /// リサイズビットマップ画像取得
         /// </summary>
         /// <returns>リサイズビットマップ画像</returns>
